Setting a folder property in the property grid goes wrong in unhelpful ways. Typed text that is not the current folder's name is silently dropped, or becomes no folder when the converter has no context. Conversions to or from types other than string give a misleading result instead of failing. If the current folder cannot be preselected, the error escapes before the picker opens, so the broken reference cannot be replaced there. Refuse such text and conversions with a clear error, and warn about an unselectable or id-less folder but still open the picker. Saved dashboards must load as before.

The weak spot is the moment someone tries to change a folder property. There are two ways in, typing into the grid cell and opening the picker, and both handle trouble badly. The typing path hides it, and the picker path lets it end the whole operation. I want each to say what went wrong and leave the user with a way forward.

Typing first. ConvertFrom returns null for null or empty text, and for any other text it returns whatever the property already holds. Take a property whose folder is named Reports. Someone types Archive, ConvertFrom hands back the Reports folder, and the cell goes back to Reports. Nothing tells the user that the text was ignored, or that typing can never choose a folder.

Without a context the result is worse. ConvertFrom then returns null whatever the text says, so a caller converting Reports that way receives no folder and no sign that anything was lost. Null already has a meaning here, since empty text uses it for no folder. Using the same value for failure makes the two cases impossible to tell apart.

I considered looking the folder up by the typed name, but the converter has nothing dependable to look it up with, and a name alone probably does not identify one folder. Refusing is the honest answer. A FormatException is the usual way for a converter to reject text, and the standard property grid catches it and shows an invalid value message with the details. The text therefore explains the way out: choose the folder in the dialog, or clear the text for no folder.

One kind of typed text must keep working, namely the current name itself. If someone retypes Reports over Reports, ConvertFrom compares the text with ToString of the current value and returns that same object, just as it does now. The comparison is exact, so reports in lower case or Reports with a trailing space is refused. I prefer that to guessing, because the message shows the rejected text in quotes and a stray blank can be spotted.

Null and empty input still give null with or without a context, and that check stays first. A value that is neither empty nor a string, such as the number 5, currently gets the property's present folder when there is a context. It goes to GetConvertFromException instead, which yields the framework's own NotSupportedException. I throw that directly rather than call the base ConvertFrom, because the base method would invoke an InstanceDescriptor, and this converter has no reason to start doing so.

ConvertTo has the mirror problem. It never looks at destinationType, so asking for an int from the Reports folder returns the string Reports, and the caller fails later on a cast far from the cause. Passing every destination other than string to the base method gives a NotSupportedException at the right place, and an ArgumentNullException when the type is null. This also applies to a null value with a foreign destination, which gives null today. For string nothing moves: a folder still becomes its ToString text.

Now the picker. EditValue calls SetCurrentFolder and then SelectFile before ShowDialog, with nothing around them. If either throws, perhaps because the folder has since been deleted or is out of the user's reach, the exception leaves EditValue and the dialog never appears. I have to infer when those calls throw, but the consequence is plain from the order. The user who most needs to choose a replacement is the one who cannot.

Preselection is only a convenience, so its failure should not decide whether the picker opens. I put the two calls in a small Preselect helper that returns null on success or a reason on failure. EditValue shows the reason in a warning box and carries on to ShowDialog. For a folder named Reports with id 42 whose SelectFile throws, today the exception escapes. Afterwards the warning names Reports, id 42 and the exception's message, and then the picker opens. If SetCurrentFolder had already succeeded, it probably opens in the parent folder.

I catch Exception there rather than a narrower type, because the dialog probably talks to a server and I have no reliable list of what it can raise. The scope is kept to those two calls. Building the dialog, the cast of value and ShowDialog itself stay outside the helper, so a real failure in any of them still surfaces as it does now. Swallowing errors silently would be wrong too, which is why the reason always reaches the user.

A related case starts in ReadXml. Both numeric ids are read with a default of -1, so an element without an Id attribute produces a folder whose id is -1, and EditValue passes that -1 to SelectFile as if it were a real folder. I give the default a name, UnknownId, and a HasId property that tests for it. Preselect still sets the parent as before, but without an id it skips SelectFile and reports that the saved reference holds no usable one.

I deliberately do not make ReadXml throw for a missing id. An image item builds its folder directly from a reader and writes it back later, so an exception there could stop a whole dashboard loading over one bad reference. The value stays -1, the attribute names are untouched, and the complaint comes when someone edits the property and can repair it. A ParentId of -1 gets no warning of its own, since it may well be legitimate for a top-level folder. Whether a real folder can ever carry an Id of -1 still has to be checked; if so, it would cause a needless warning and the folder would not be preselected.

The comments need care as well. The one on ConvertTo says the destination type is not checked, the one on ConvertFrom says other text returns the current value, and both would become false. The summary on EditValue should mention the warning. I also want to check whether other code in the program calls the converter without a context and relies on the silent null, because it would meet a FormatException instead.

Tests should pin down the converter first, since it needs no dialog. Archive against a Reports property throws a FormatException containing Archive, Reports returns the very same object, and empty text returns null with and without a context. The number 5 and a destination of int each throw NotSupportedException. For reading, an element without an Id still loads, with Id equal to -1 and HasId false. The picker is best checked by hand, with a folder that has been deleted after being chosen.

@@ -41,6 +41,22 @@
     private string name;
 
     /// <summary>
+    /// Numeric id given to a folder whose stored id is missing or unusable.
+    /// </summary>
+    private const int UnknownId = -1;
+
+    /// <summary>
+    /// False when the reference was read without a usable Id, so there is no folder to select.
+    /// </summary>
+    internal bool HasId
+    {
+      get
+      {
+        return id != UnknownId;
+      }
+    }
+
+    /// <summary>
     /// Element name shared by ReadXml and WriteXml; changing it stops ReadXml from finding elements
     /// written under the old name.
     /// </summary>
@@ -131,10 +147,11 @@
       // element and not from its container.
       reader.ReadTo(Tag);
 
-      // -1 is the default handed to ToInt32 for both numeric ids, while IdStr and Name stay null
-      // for a missing attribute because GetAttribute returns null then.
-      id = reader.GetAttribute("Id").ToInt32(-1);
-      parentId = reader.GetAttribute("ParentId").ToInt32(-1);
+      // UnknownId is the default handed to ToInt32 for both numeric ids, while IdStr and Name stay
+      // null for a missing attribute because GetAttribute returns null then. A bad id does not stop
+      // the dashboard from loading; the editor reports it when the folder is edited.
+      id = reader.GetAttribute("Id").ToInt32(UnknownId);
+      parentId = reader.GetAttribute("ParentId").ToInt32(UnknownId);
       idStr = reader.GetAttribute("IdStr");
       name = reader.GetAttribute("Name");
     }
@@ -182,12 +199,18 @@
       }
 
       /// <summary>
-      /// Any non-null value becomes its ToString text, which is the Name; destinationType is not
-      /// checked here.
+      /// Any non-null value becomes its ToString text, which is the Name. Every destination other
+      /// than string is refused with an exception.
       /// </summary>
       public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
         object value, Type destinationType)
       {
+        if (destinationType != typeof(string))
+        {
+          // The base class throws: ArgumentNullException for null, else NotSupportedException.
+          return base.ConvertTo(context, culture, value, destinationType);
+        }
+
         if (value != null)
         {
           return value.ToString();
@@ -202,24 +225,39 @@
       }
 
       /// <summary>
-      /// Typed text never creates a folder: a null context or empty text gives null, and any other
-      /// text returns the property's current value, so the grid keeps it unchanged.
+      /// Typed text never creates a folder: empty text gives null, the text of the current value
+      /// returns that value, and any other text throws a FormatException, which the grid shows to
+      /// the user.
       /// </summary>
       public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
       {
-        if (context != null)
-        {
-          if (value == null || value.ToString().Length == 0)
-          {
-            return null;
-          }
-        }
-        else
+        if (value == null || value.ToString().Length == 0)
         {
           return null;
         }
 
-        return context.PropertyDescriptor.GetValue(context.Instance);
+        string text = value as string;
+
+        if (text == null)
+        {
+          throw GetConvertFromException(value);
+        }
+
+        object current = null;
+
+        if (context != null && context.PropertyDescriptor != null)
+        {
+          current = context.PropertyDescriptor.GetValue(context.Instance);
+        }
+
+        if (current != null && text == current.ToString())
+        {
+          return current;
+        }
+
+        throw new FormatException(string.Format(
+          "'{0}' was not applied, because a folder cannot be chosen by typing. " +
+          "Choose it in the folder dialog, or clear the text for no folder.", text));
       }
     }
 
@@ -257,9 +295,33 @@
       }
 
       /// <summary>
+      /// Points the dialog at the current folder. Returns null on success, or the reason why the
+      /// folder could not be selected.
+      /// </summary>
+      private static string Preselect(OpenSaveDialog dgl, CyraVexFolder folder)
+      {
+        try
+        {
+          dgl.SetCurrentFolder(folder.ParentId);
+
+          if (!folder.HasId)
+          {
+            return "the saved reference holds no usable folder id.";
+          }
+
+          dgl.SelectFile(folder.Id);
+          return null;
+        }
+        catch (Exception ex)
+        {
+          return ex.Message;
+        }
+      }
+
+      /// <summary>
       /// Opens a single-selection folder picker that does not load content. On OK a new folder is
       /// built from the first selected item; on cancel the passed value is returned, so the
-      /// property keeps it.
+      /// property keeps it. A current folder that cannot be preselected only causes a warning.
       /// </summary>
       public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
       {
@@ -277,11 +339,20 @@
           CyraVexFolder folder = (CyraVexFolder)value;
 
           // An existing value preselects its parent folder and the folder itself, so the dialog
-          // opens where the current choice lives.
+          // opens where the current choice lives. If that fails the dialog is still shown, because
+          // the user needs it to replace the broken reference.
           if (folder != null)
           {
-            dgl.SetCurrentFolder(folder.ParentId);
-            dgl.SelectFile(folder.Id);
+            string problem = Preselect(dgl, folder);
+
+            if (problem != null)
+            {
+              MessageBox.Show(string.Format(
+                "The current folder '{0}' (id {1}) could not be selected: {2}\n\n" +
+                "Choose another folder, or cancel to keep the current one.",
+                folder.Name, folder.Id, problem),
+                "Select folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
           }
 
           if (dgl.ShowDialog() == DialogResult.OK)
